An entry's KeyboardAdjustResize option only counts at the moments it gains or loses focus. Changing it while the user is typing does nothing to the window. If it is turned off before focus leaves, the window is never switched back from resizing to panning, and every later screen in that window inherits the wrong keyboard behaviour. The same can happen when a focused entry is detached from its renderer or the renderer is disposed. The option should take effect immediately on a focused entry, and a window switched to resizing should always return to panning afterwards.

The soft-input mode belongs to the window, not to the field, so an entry that switches it borrows something shared. Today OnFocusChanged asks entry.KeyboardAdjustResize first and only then looks at isFocused: AdjustResize on focus, AdjustPan on unfocus. Both directions hang on the option's value at the instant of the event. That is sound only if the option never changes between the two events and an unfocus always arrives.

Neither condition is guaranteed. Suppose an entry is focused with the option true, so the window gets AdjustResize. The page then sets the option to false, and the user leaves the field. OnFocusChanged(false) runs, reads false, skips the whole block, and the window stays on AdjustResize. With the new lines, setting the option to false on the focused entry puts the window on AdjustPan at once, and the later unfocus finds nothing left to undo.

The opposite direction is milder but just as visible. An entry is focused with the option false, and the page turns it on because, say, a list appears under the field. At present nothing sets AdjustResize until the next focus. Under the new lines the property change switches the window to AdjustResize while the field is still active, and the following unfocus returns it to AdjustPan. This relies on KeyboardAdjustResize raising a property change, as it probably does if it is a bindable property like its neighbours; that still has to be checked on GenEntry.

The core of the change is to remember what this renderer has actually done instead of inferring it from the option. I keep the window that was switched in a field, resizedWindow, which is null when nothing is borrowed. EnterResizeMode takes the current activity's window and sets AdjustResize; LeaveResizeMode sets AdjustPan on the remembered window and forgets it. OnFocusChanged then leaves on every unfocus without consulting the option, and enters on focus only when the option is on.

A plain boolean would also fix the toggled case, but the way back would have to ask for the current activity again. At disposal that activity may be a different one, or already gone, and the wrong window would be set to AdjustPan. Holding the window itself avoids that and makes one field serve as both flag and target. I also considered recording the window's mode before the switch and putting that back. That would change what an ordinary unfocus yields today, since AdjustPan is the documented result in the comment there, so I stay with AdjustPan.

In OnElementPropertyChanged I react only when the entry is focused. An unfocused entry has no claim on the window, and touching it from there could disturb another field that is using the keyboard. There is a neat corner here: a page may turn the option off in its own Unfocused handler, which can run before the renderer's. By then IsFocused should be false, so the property path does nothing, but OnFocusChanged(false) still leaves resize mode because it goes by the remembered window.

The other gap is an unfocus that never reaches the renderer. OnElementChanged unsubscribes the focus handlers from the previous entry, so if that entry is focused when it is replaced, its later Unfocused event goes unheard and the mode stays behind. Releasing the window right beside UnsubscribeFocusChange closes this. Disposal is similar: when a page goes away with the field still active, an unfocus is probably not certain to arrive, so Dispose releases the window before handing over to the base class. LeaveResizeMode is safe to repeat, because the second call finds null.

For an entry whose option does not change while it is focused, the order of calls is what it is now: AdjustResize on focus, AdjustPan on unfocus, then UpdateParentTranslationY with the same flag. One narrow difference is that an unfocus no longer sets AdjustPan if this renderer never switched the window, for example if the option was turned on without any notification. There is nothing to return from in that case, so I accept it. An entry that leaves the option off never touches the window, as before.

LineEntryRenderer derives from this class and calls the base version of both OnElementChanged and OnElementPropertyChanged, so it picks up the behaviour without being touched. The new helpers are private, so they add nothing to its surface. I leave UpdateParentTranslationY tied to focus events only; whether the parent's offset should also move when the option flips mid-focus depends on that method, and it is worth checking on a device.

A test should pin the window's mode after each sequence: focus with the option on, turn it off, expect AdjustPan; focus with it off, turn it on, expect AdjustResize, then unfocus and expect AdjustPan. Two more should focus with the option on and then replace the element or dispose the renderer, expecting AdjustPan each time. The last should flip the option on an unfocused entry and expect the mode to be untouched.

@@ -5,6 +5,8 @@
  * entry. OnElementChanged detaches the Completed, Focused and Unfocused handlers from the old
  * element before attaching them to the new one, so a reused renderer does not respond to an
  * earlier element. Both focus events go through OnFocusChanged, which reads the current Element.
+ * The soft-input mode also follows KeyboardAdjustResize while the entry is focused, and it is put
+ * back when that entry is detached or the renderer is disposed.
  * ShowKeyboard focuses the native field and asks the input method to show the keyboard.
  */
 using Lantedor.Mobile.UI.Core.Components;
@@ -25,6 +27,10 @@
 {
     public class ExtendedEntryRenderer : EntryRenderer
     {
+        // The window this renderer has switched to AdjustResize, or null when there is none to
+        // switch back. Kept so the mode is restored on that window even if the activity changes.
+        private Window resizedWindow;
+
         public ExtendedEntryRenderer(Context context) : base(context)
         {
         }
@@ -38,6 +44,9 @@
             {
                 previousEntry.Completed -= OnCompleted;
                 UnsubscribeFocusChange(previousEntry);
+
+                // The old element's Unfocused event is no longer heard, so the mode is put back here.
+                LeaveResizeMode();
             }
 
             if (Control != null && e.NewElement is GenEntry entry)
@@ -59,6 +68,17 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Only a focused entry may touch the window. For any other entry the new value is read
+            // the next time it gains focus.
+            if (e.PropertyName.Equals(nameof(GenEntry.KeyboardAdjustResize))
+                && sender is GenEntry resizeEntry && resizeEntry.IsFocused)
+            {
+                if (resizeEntry.KeyboardAdjustResize)
+                    EnterResizeMode();
+                else
+                    LeaveResizeMode();
+            }
 
             // Turning the option on appends another InputFilterAllCaps. Turning it off removes
             // every filter of that type, so repeated on/off cycles leave no caps filter behind.
@@ -89,20 +109,42 @@
             if (Element is GenEntry entry)
             {
                 // While focused, AdjustResize makes the window shrink for the keyboard. On unfocus
-                // the mode returns to AdjustPan, which pans the window instead. Window may be
-                // null, hence the null-conditional call.
-                if (entry.KeyboardAdjustResize)
-                {
-                    if (isFocused)
-                        CrossCurrentActivity.Current.Activity.Window?.SetSoftInputMode(SoftInput.AdjustResize);
-                    else
-                        CrossCurrentActivity.Current.Activity.Window?.SetSoftInputMode(SoftInput.AdjustPan);
-                }
+                // the mode returns to AdjustPan, which pans the window instead. Leaving does not
+                // check the option, as it may have been turned off since the entry was focused.
+                if (!isFocused)
+                    LeaveResizeMode();
+                else if (entry.KeyboardAdjustResize)
+                    EnterResizeMode();
 
                 // Called on both focus and unfocus, with the flag telling the entry which way to
                 // move its parent.
                 entry.UpdateParentTranslationY(isFocused);
             }
+        }
+
+        private void EnterResizeMode()
+        {
+            // Window may be null, hence the null-conditional call.
+            resizedWindow = CrossCurrentActivity.Current.Activity.Window;
+            resizedWindow?.SetSoftInputMode(SoftInput.AdjustResize);
+        }
+
+        /// <summary>
+        /// Does nothing when this renderer has not switched a window, so it can be called repeatedly.
+        /// </summary>
+        private void LeaveResizeMode()
+        {
+            resizedWindow?.SetSoftInputMode(SoftInput.AdjustPan);
+            resizedWindow = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A field that is disposed while focused may never report that it lost focus.
+            if (disposing)
+                LeaveResizeMode();
+
+            base.Dispose(disposing);
         }
 
         void OnCompleted(object sender, EventArgs e)
